A view that is closed into UIManager's cache stays subscribed to every notification its actions registered for. While it sits hidden and inactive, broadcasts still reach its handlers. They update or open UI on a view nobody can see and do work for nothing. Cached views should stop listening while they are cached and listen again exactly once when they are shown. Views that really need updates while hidden should be able to ask for that when they register an action. Destroying a view for good must still unsubscribe everything exactly once.

Today RegisterAction creates the observer from its type name and gives it the view as ViewComponent. It stores the observer in a plain list and subscribes it at once with UINotify.Get().AddObserver. Only RemoveActions ever unsubscribes, and that runs only on the destroying paths: Destroy(false) and the Destroy(GameObject, bool) overload. The caching branch of Destroy calls gameObject.SetActive(false) and UIManager.Get().CacheView(this). It leaves every observer in UINotify. The field comment and the file header both state this plainly, "so a cached view keeps receiving notifications".

That is the weakness. A cached view is inactive, not showing, and may sit there for a long time. Any broadcast its actions care about still runs their handlers against ViewComponent. Take a sign-in view that registers its action with RegisterAction(typeof(SignInViewAction).Name) and is then closed with Destroy(true). Every later broadcast of the kind that action handles goes into code that touches a hidden object. That costs work at best and breaks state at worst, because the handler may assume the view is on screen. Views like the map and prepare screens close themselves with Destroy(true), so this case is common.

The fix I want is to suspend on cache and resume on show. The view already has two points that mark these transitions. The cache branch of Destroy is the moment the view leaves the screen for the cache. Init is what UIManager calls each time a view is shown, and that includes a view taken back out of the cache, probably through the same view.Init() call it uses for fresh views. So I unsubscribe in the first place and subscribe again in the second.

Subscription now has a state, and a bare list of BaseViewAction cannot hold it. I turn each entry into a small private record with the action, whether it must keep listening while cached, and whether it is subscribed right now. The subscribed flag makes subscribing and unsubscribing idempotent. This matters because Init resumes every entry when a cached view is shown again, including the keepWhileCached ones that were never unsubscribed. Without the flag, that Init would add every keepWhileCached observer a second time. A view that was cached and then destroyed straight out of the cache would also call RemoveObserver on observers that are no longer registered. I have not checked how UINotify handles a double add or a missing remove, and I would rather not depend on it.

I also keep an isCached flag on the view. Init uses it to decide whether there is anything to resume, so a plain first show does not even walk the list. RegisterAction uses it too: if a subclass registers an action while the view sits in the cache, the new observer should not be subscribed before the view is shown. Init clears the flag before isShowing and OnInit, so an OnInit override already runs with its observers back in place. It can then refresh whatever it missed.

One alternative is to drop the observers entirely on cache and rerun ViewBind on the next Init. I reject that because Bind is documented as running once, and subclasses such as the card inventory view override ViewBind and call the base. Running their binding code twice would risk more than registrations, and it would also throw away and rebuild observer instances for nothing. Another alternative is to leave the subscriptions alone and have each action check isShowing. That pushes the same check into every action class, and the broadcasts would still be dispatched to them.

Some views may really want to follow broadcasts while hidden, for example to keep a counter current for the next time they are shown. Dropping that ability silently would be a regression, so RegisterAction gains an optional keepWhileCached parameter that defaults to false. Suspending skips entries with it set, and they stay subscribed until the view is destroyed. The default follows the new rule, which is the point of the change. Existing calls with one argument still compile and now get the suspending behaviour. Any subclass that depended on hearing broadcasts while cached needs to pass true. That has to be checked across the views that register actions.

Take a view with one default action A, walked through its life. With the present lines: Bind subscribes A, Init shows the view, Destroy(true) caches it with A still subscribed, a broadcast reaches A, Init shows the view again, and Destroy(false) removes A. With the new lines, Bind subscribes A and marks it subscribed, and the first Init sees isCached false and does nothing more. Destroy(true) sets isCached and unsubscribes A. The broadcast no longer reaches A. The next Init clears isCached and subscribes A once. Destroy(false) then unsubscribes it once and clears the list.

A second view registers A by default and B with keepWhileCached true, and is cached and then destroyed without ever being shown again. Under the new lines, caching unsubscribes only A, so B keeps receiving broadcasts. Destroy(false) then calls RemoveObserver on B only. It skips A, which is already out, and both entries are dropped from the list.

The Destroy(GameObject, bool) overload keeps its documented behaviour. It calls RemoveActions, which now unsubscribes only what is subscribed, so its comment about unsubscribing this view's observers remains true. Its other behaviour stays as it is. It still does not cache and does not release the loader.

One ordering detail: in the cache branch I suspend before SetActive(false) and CacheView. If a handler runs as a side effect of those calls, it then already sees the view treated as cached. CloseView still runs first when close is true, as before, so OnClose and OnCloseAction fire with the observers still present. That matches what they could rely on until now.

A risk I still have to check is re-entrancy. An action's handler might call Destroy(true) on its own view, which now removes observers while UINotify may be dispatching. The destroying path could already do this, so it is not a new kind of hazard, but caching is far more common than destroying. If UINotify iterates its observer list directly, this path would need a look.

I need to fix the comments this makes false. The header sentence about Destroy(true) handing the view over "with its observers still subscribed" now has to describe the suspension and the opt-out, and the Init sentence should mention resubscribing. The field comment, which states the opposite of the new behaviour, is rewritten. The Chinese summary on RegisterAction gains a note about the new parameter.

A test should pin down these points. After Bind plus Init, each default action is subscribed exactly once. After Destroy(true), default actions are removed from UINotify and keepWhileCached ones are not. A second Init subscribes each action once, with no duplicates. Destroy(false) straight from the cache removes only what is still subscribed. Destroy(true) twice in a row must not remove anything twice.

@@ -2,8 +2,9 @@
  * Base for UI views that finds children by path or by name, creates notification observers from
  * type names, and ends a view by caching or destroying it. UIManager calls Bind once after
  * instantiating, which runs ViewBind (where subclasses register actions) and stores the loader id.
- * It then calls Init each time the view is shown. Destroy(true) hides the object and hands it to
- * UIManager.CacheView with its observers still subscribed. Destroy(false) unsubscribes them,
+ * It then calls Init each time the view is shown, which resubscribes observers a cached view had
+ * suspended. Destroy(true) hides the object, unsubscribes the observers not registered to keep
+ * listening while cached and hands it to UIManager.CacheView. Destroy(false) unsubscribes them all,
  * releases the bundle loader and destroys the object.
  */
 using System;
@@ -21,10 +22,22 @@
 
     private int loaderId;
     /// <summary>
-    /// Observers created by RegisterAction are unsubscribed only when the view is destroyed for
-    /// good, so a cached view keeps receiving notifications.
-    /// </summary>
-    private List<BaseViewAction> actions = new List<BaseViewAction>();
+    /// Observers created by RegisterAction. While the view sits in UIManager's cache they are
+    /// unsubscribed, unless registered with keepWhileCached, and Init subscribes them again; all of
+    /// them are unsubscribed when the view is destroyed for good.
+    /// </summary>
+    private List<RegisteredAction> actions = new List<RegisteredAction>();
+    /// <summary>
+    /// True from the moment the view is handed to the cache until UIManager shows it again.
+    /// </summary>
+    private bool isCached;
+
+    private class RegisteredAction
+    {
+        public BaseViewAction action;
+        public bool keepWhileCached;
+        public bool subscribed;
+    }
 
     /// <summary>
     /// deep 为 true 时按名字在所有子孙节点中深度优先查找，否则按路径在本界面下查找
@@ -77,9 +90,9 @@
     }
 
     /// <summary>
-    /// 按类型名创建广播响应并订阅
-    /// </summary>
-    protected void RegisterAction(string actionTypeName)
+    /// 按类型名创建广播响应并订阅；keepWhileCached 为 true 时界面被缓存期间仍接收广播
+    /// </summary>
+    protected void RegisterAction(string actionTypeName, bool keepWhileCached = false)
     {
         // Assembly.GetType needs the full type name, so the callers' typeof(X).Name only resolves
         // types declared outside any namespace. A missing type or one that is not a BaseViewAction
@@ -92,15 +105,62 @@
         }
         BaseViewAction action = (BaseViewAction)Activator.CreateInstance(type);
         action.ViewComponent = this;
-        actions.Add(action);
-        UINotify.Get().AddObserver(action);
+        RegisteredAction entry = new RegisteredAction();
+        entry.action = action;
+        entry.keepWhileCached = keepWhileCached;
+        actions.Add(entry);
+        if (!isCached || keepWhileCached)
+        {
+            Subscribe(entry);
+        }
+    }
+
+    private static void Subscribe(RegisteredAction entry)
+    {
+        if (entry.subscribed)
+            return;
+        UINotify.Get().AddObserver(entry.action);
+        entry.subscribed = true;
+    }
+
+    private static void Unsubscribe(RegisteredAction entry)
+    {
+        if (!entry.subscribed)
+            return;
+        UINotify.Get().RemoveObserver(entry.action);
+        entry.subscribed = false;
+    }
+
+    /// <summary>
+    /// 界面放入缓存时调用：暂停不需要在缓存期间接收广播的响应
+    /// </summary>
+    private void SuspendActions()
+    {
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (!actions[i].keepWhileCached)
+            {
+                Unsubscribe(actions[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 缓存的界面再次显示时调用：恢复被暂停的响应，已订阅的不会重复订阅
+    /// </summary>
+    private void ResumeActions()
+    {
+        for (int i = 0; i < actions.Count; i++)
+        {
+            Subscribe(actions[i]);
+        }
     }
 
     private void RemoveActions()
     {
         for (int i = 0; i < actions.Count; i++)
         {
-            UINotify.Get().RemoveObserver(actions[i]);
+            Unsubscribe(actions[i]);
         }
         actions.Clear();
     }
@@ -119,6 +179,11 @@
     /// </summary>
     internal void Init()
     {
+        if (isCached)
+        {
+            isCached = false;
+            ResumeActions();
+        }
         isShowing = true;
         OnInit();
     }
@@ -172,6 +237,8 @@
         }
         if (cache)
         {
+            isCached = true;
+            SuspendActions();
             gameObject.SetActive(false);
             UIManager.Get().CacheView(this);
         }
